The exponential fit for bleach correction always takes the smallest mean in the series as the constant offset. A series still fading at its last frame therefore gets too high an offset and a curve that misses the late frames. A dark frame before the reference frame also pulls the offset down, and a perfectly flat series gives NaN.

The offset should be the one, between zero and the smallest mean from the reference frame on, whose curve follows those means best. Amplitude, rate and offset keep their order and meaning, though their values will change.

The fit describes the per-frame means as an amplitude times an exponential plus a constant. Today SolveLeastSquareFitting does not estimate that constant at all. It walks over every entry of meanValues, keeps the smallest, subtracts it and runs a weighted straight-line fit on the logarithm of what remains. The subtracted value goes into parameter[2] as it is.

That is only right if the sample has already bleached down to its background by the darkest frame. If the last frame is still above the background, the offset is too high, the heights above it are too small, and the logarithms bend away from a straight line. The darkest frame also has height zero and no logarithm, so it drops out of the sums. The frame that says most about the tail has no say in the slope.

The means 100, 60, 40, 30 with reference frame 0 show this well, because they are exactly 20 plus 80 halved at each frame. The present code takes 30 as the offset and fits heights 70, 30 and 10. That gives an amplitude of about 71.0 and a rate of about -0.929. The curve then reads roughly 101.0, 58.0, 41.1 and 34.4, so the last frame is more than 4 too high, and the squared differences add up to about 25.

With the offset searched instead, the same input ends within a thousandth of offset 20, with an amplitude close to 80 and a rate close to -0.693, the natural logarithm of one half. All four frames are then matched almost exactly. Nothing about the data is special except that it has not reached its floor, which I expect to be common in short recordings.

I keep the log-linear regression and put a search over the offset around it. For a given offset the regression is closed form and cheap, so the only awkward unknown is one number in a bounded interval. The present body becomes a private helper, FitWithOffset, which takes the offset, writes the three parameters and returns the sum of squared differences between the curve and the means. The public method only decides which offsets to try and which result to keep.

The obvious alternative is an iterative solver that moves all three unknowns together. I decide against it because a nearly straight decline has no good finite optimum: the offset runs far below zero while the amplitude grows to match. I would need bounds and damping to hold that back. A bounded one-dimensional search has neither problem, and it is easy to reason about when someone asks why a curve looks the way it does.

The interval runs from zero to the smallest fitted mean. The upper end is forced, since a higher offset would leave a negative height with no logarithm. The lower end is a modelling choice: the offset stands for background intensity, and less than nothing makes no sense there. If the means themselves go negative, both ends coincide at the smallest mean, and the offset stays there as before.

The search starts at the upper end, so the first curve considered is the one the present code produces whenever no frame before the reference is darker. A later candidate replaces it only when its squared error is strictly smaller. For such series the result can never follow the means worse than today, measured by that sum. The first round steps through the whole interval in twentieths, and three further rounds search around the best offset with a step twenty times finer each time. The work is fixed at 165 regressions, which should be negligible beside reading the pixels.

The other change in behaviour concerns frames before the reference frame. The present minimum includes them although the curve does not describe them. With means 5, 100, 60, 40, 30 and reference frame 1, the offset today is 5, set by a dark frame that plays no part in the decay. Taking the minimum from the reference frame on lets the search reach the neighbourhood of 20 again.

Degenerate series improve without a special case. For 50, 50, 50 the present code subtracts 50 everywhere, no frame is usable, the determinant is zero and the amplitude and rate are NaN. I treat a NaN error at the starting offset as infinitely bad, so any lower offset with a finite error wins. The outcome is a curve that stays at 50 to rounding. Two frames such as 100 and 50 likewise get a curve through both points instead of NaN.

Some inputs still have no answer, and I leave them as they are. A series of zeros has no room between the two ends of the interval, and a single fitted frame says nothing about a rate, so both still give NaN for amplitude and rate. A flat or two-frame series also does not determine its offset: many offsets describe it equally well, and rounding picks one. The curve on the fitted frames is the same either way, but nobody should read meaning into parameter[2] there.

For callers the signature, the three slots and their order stay the same. The preview passes its model's start frame as the reference, and the exponential fit job reads its parameters from the channel settings. Both probably evaluate the curve from the three values, which still works because the formula is unchanged. It remains to be checked that neither treats parameter[2] as the literal smallest mean. Corrected intensities will differ from earlier ones wherever the offset moves, and that is the purpose.

The weighting by height above the offset stays. Squaring the weight would come closer to a true least-squares fit in intensity, but it would move results for a second reason at the same time. Since candidates are compared by their error in intensity, the choice of offset is already judged in the units that matter to the correction. What comes out is the best of the log-linear fits, not the strict optimum over all three unknowns, and the comments should not claim more.

A test should pin the series 100, 60, 40, 30 to offset 20, amplitude 80 and rate -0.693 within a small tolerance, and repeat it with a leading 5 and reference frame 1. The flat series should evaluate to 50 at each frame, checked through the curve and not through single parameters. A straight decline such as 100, 90, 80, 70 should keep its offset between 0 and 70. One more useful check is that the squared error never exceeds that of the curve with the smallest fitted mean as offset.

@@ -3,7 +3,8 @@
  * descriptions, intensity statistics and an exponential fit. ScopeStatisticsJob runs
  * ScopeStatisticsFilter over every z plane of one frame and channel. It keeps a running mean and
  * pixel count that are merged tile by tile. ExponentialFitting turns a series of per-frame means
- * into three curve parameters. CopyFilter is a tiled copy filter with the default tiling strategy.
+ * into the amplitude, rate and offset of an exponential curve, searching for the offset that
+ * follows the means best. CopyFilter is a tiled copy filter with the default tiling strategy.
  */
 using calnera.browser;
 using calnera.browser.filter;
@@ -297,30 +298,82 @@
         }
     }
 
+    /// <summary>
+    /// Describes a series of per-frame means by an exponential curve with a constant offset.
+    /// </summary>
     public class ExponentialFitting
     {
-        /// <summary>
-        /// Fits meanValues[referenceFrame + i] - minMean to A * exp(B * i) by weighted linear
-        /// regression of its logarithm on i, with each point weighted by its own offset above the
-        /// minimum. The results are written as A, B and minMean into parameter[0], [1] and [2], so
+        // Each search round tries this many steps on either side of the best offset so far, and
+        // the next round divides the step width by the same number.
+        private const int OffsetSteps = 20;
+        private const int OffsetRounds = 4;
+
+        /// <summary>
+        /// Fits A * exp(B * i) + C to meanValues[referenceFrame + i]. Offsets C between 0 and the
+        /// smallest fitted mean are tried, A and B follow from a log-linear fit for each of them,
+        /// and the curve with the smallest sum of squared differences to the means is kept. The
+        /// results are written as A, B and C into parameter[0], [1] and [2], so
         /// parameter needs at least three slots.
         /// </summary>
         public void SolveLeastSquareFitting(Double[] meanValues, Double[] parameter, int referenceFrame)
         {
             int numValues = meanValues.Length;
+            // Only frames that the curve describes limit the offset; a darker frame before the
+            // reference frame has no influence on it.
+            int firstFrame = Math.Min(referenceFrame, numValues - 1);
+            Double highestOffset = meanValues[firstFrame];
+            for (int frame = firstFrame + 1; frame < numValues; frame++)
+            {
+                highestOffset = Math.Min(highestOffset, meanValues[frame]);
+            }
+            // The offset stands for background intensity and is not searched below 0. With
+            // negative means both limits coincide and the smallest mean is used.
+            Double lowestOffset = Math.Min(0.0, highestOffset);
+
+            // The smallest mean is the first candidate. If it leaves too few usable frames, its
+            // error is NaN and every finite candidate is better.
+            Double bestError = FitWithOffset(meanValues, parameter, referenceFrame, highestOffset);
+            if (Double.IsNaN(bestError))
+            {
+                bestError = Double.PositiveInfinity;
+            }
+
+            // The first round starts at the upper limit and steps through the whole interval; the
+            // later rounds look more closely around the best offset found so far.
+            Double[] candidate = new Double[3];
+            Double step = (highestOffset - lowestOffset) / OffsetSteps;
+            for (int round = 0; round < OffsetRounds; round++)
+            {
+                Double centre = parameter[2];
+                for (int k = -OffsetSteps; k <= OffsetSteps; k++)
+                {
+                    Double offset = Math.Max(lowestOffset, Math.Min(highestOffset, centre + k * step));
+                    Double error = FitWithOffset(meanValues, candidate, referenceFrame, offset);
+                    // False for a NaN error, so an undefined curve never replaces a defined one.
+                    if (error < bestError)
+                    {
+                        bestError = error;
+                        Array.Copy(candidate, parameter, candidate.Length);
+                    }
+                }
+                step /= OffsetSteps;
+            }
+        }
+
+        /// <summary>
+        /// Fits meanValues[referenceFrame + i] - offset to A * exp(B * i) by weighted linear
+        /// regression of its logarithm on i, with each point weighted by its own height above the
+        /// offset. No fitted mean may lie below the offset. Writes A, B and offset into
+        /// parameter[0], [1] and [2] and returns the sum of squared differences between the curve
+        /// and the means.
+        /// </summary>
+        private static Double FitWithOffset(Double[] meanValues, Double[] parameter, int referenceFrame, Double offset)
+        {
             // Number of frames from the reference frame to the end; i runs over them, so the
             // fitted curve has i = 0 at the reference frame.
-            int Z0 = numValues - referenceFrame;
-
-            // The minimum is taken over all frames, including those before the reference frame,
-            // and becomes the constant offset of the curve.
-            Double minMean = meanValues[0];
-            for (int frame = 1; frame < meanValues.Length; frame++)
-            {
-                minMean = Math.Min(minMean, meanValues[frame]);
-            }
-
-            // Weighted sums for fitting log(mean - minMean) linearly against the frame index
+            int Z0 = meanValues.Length - referenceFrame;
+
+            // Weighted sums for fitting log(mean - offset) linearly against the frame index
             Double sumW = 0.0;
             Double sumWX = 0.0;
             Double sumWXX = 0.0;
@@ -329,10 +382,10 @@
             for (int i = 0; i < Z0; i++)
             {
                 Double Z = i;
-                Double deltaX = meanValues[i + referenceFrame] - minMean;
-                // A frame whose mean equals the minimum has offset 0, has no logarithm, and is
-                // left out of every sum. For means [100, 60, 40, 30] with reference 0, the minimum
-                // is 30 and only i = 0, 1, 2 take part.
+                Double deltaX = meanValues[i + referenceFrame] - offset;
+                // A frame whose mean equals the offset has height 0, has no logarithm, and is
+                // left out of every sum. For means [100, 60, 40, 30] with reference 0 and offset
+                // 30 only i = 0, 1, 2 take part; with any lower offset all four do.
                 if (deltaX != 0)
                 {
                     Double av = Math.Log(deltaX);
@@ -346,13 +399,32 @@
             }
             // Determinant of the weighted normal equations. With fewer than two distinct usable
             // frames it is 0, and the double divisions below give infinity or NaN instead of
-            // throwing.
+            // throwing. The returned error is then not finite either, which lets the offset
+            // search pass over this curve.
             Double det = sumW * sumWXX - sumWX * sumWX;
             // The intercept of the log-linear fit is turned back into the amplitude A by exp; the
             // slope is the decay rate B, which is negative when the means fall.
             parameter[0] = Math.Exp((sumWY * sumWXX - sumWXY * sumWX) / det);
             parameter[1] = (sumW * sumWXY - sumWX * sumWY) / det;
-            parameter[2] = minMean;
+            parameter[2] = offset;
+            return SumSquaredDifferences(meanValues, parameter, referenceFrame);
+        }
+
+        /// <summary>
+        /// Adds up the squared differences between the curve given by parameter and the means from
+        /// the reference frame on. Every one of these frames counts, including a frame that the
+        /// log-linear fit had to leave out.
+        /// </summary>
+        private static Double SumSquaredDifferences(Double[] meanValues, Double[] parameter, int referenceFrame)
+        {
+            Double sum = 0.0;
+            for (int frame = referenceFrame; frame < meanValues.Length; frame++)
+            {
+                Double curveValue = parameter[0] * Math.Exp(parameter[1] * (frame - referenceFrame)) + parameter[2];
+                Double difference = meanValues[frame] - curveValue;
+                sum += difference * difference;
+            }
+            return sum;
         }
     }
 
